The weapon collection stage retries showing its collection panel every frame until the panel reports ready, with no upper bound. If the panel never passes its check, the stage retries forever with no error. Give it an optional retry limit that stops and reports the failure.

OnEnter raises m_ShowUI once the prefabs and components exist. OnUpdate then calls RefreshUI every frame until it returns true. RefreshUI only succeeds once m_WeaponCollectionUI.m_IsCheckGameObjectSuccess is set. If that flag never turns true, for example because the panel's own GameObject lookup failed, the stage calls RefreshUI indefinitely. Nothing in the log says why the screen stayed empty. The retry exists on purpose, because the panel needs a frame or more to become ready. So the loop should stay, but there should be a way to bound it and surface the failure.

I want this to be an option rather than a fixed cutoff. That way the current behaviour stays exactly as it is unless someone chooses a limit. A public int m_ShowUIRetryLimit, where zero or less means retry without limit, fits the stage's existing style of public tuning fields such as m_Mode. I considered putting the counting inside RefreshUI. I rejected that because RefreshUI is public, so other code could call it directly and would then consume retries. The counting belongs in OnUpdate, which owns the retry loop.

A private m_ShowUIRetryCount counts the failed frames. It is reset in OnEnter next to where m_ShowUI is raised, so each entry into the stage starts fresh. This covers the case where a previous visit left before the panel ever showed. When a positive limit is reached, OnUpdate logs an error with the frame count and drops m_ShowUI. UpdateWeaponRack still runs every frame, as before. The comments on m_ShowUI and on the retry in OnUpdate need updating, because "held until RefreshUI succeeds" is no longer the whole story.

Take m_ShowUIRetryLimit = 3 and a panel that never becomes ready. Today RefreshUI keeps being called on frame 4, 5 and onwards. With the limit, frames 1 and 2 raise the count to 1 and 2. On frame 3 the count reaches 3, so an error is logged and retrying stops. With the default of 0, the loop behaves exactly as now. If the panel becomes ready on frame 2 under a limit of 3, it shows normally. A test should pin down both the cutoff frame and the unlimited default.

@@ -48,10 +48,18 @@
 	private bool m_IsShowLog = false;
 
 	/// <summary>
-	/// Raised by OnEnter and held until RefreshUI succeeds, so the panel can show on a later frame
-	/// once it reports ready.
+	/// Raised by OnEnter and held until RefreshUI succeeds or the retry limit runs out, so the panel
+	/// can show on a later frame once it reports ready.
 	/// </summary>
 	private bool m_ShowUI = false;
+
+	/// <summary>
+	/// Number of failed frames OnUpdate tolerates before giving up on showing the collection panel
+	/// with an error. Zero or less keeps retrying indefinitely.
+	/// </summary>
+	public int m_ShowUIRetryLimit = 0;
+
+	private int m_ShowUIRetryCount = 0;
 
 	// ----------------------------------------------------------------------------
 	// Constructor
@@ -85,6 +93,7 @@
 
 		_HideAllSubUI();
 
+		m_ShowUIRetryCount = 0;
 		m_ShowUI = true;
 	}
 
@@ -92,9 +101,17 @@
 	{
 		if (m_ShowUI) {
 			// RefreshUI returns false while the collection panel has not passed its own GameObject
-			// check, so the show is retried every frame until it does.
-			if (RefreshUI())
+			// check, so the show is retried every frame until it does, or until a positive
+			// m_ShowUIRetryLimit of failed frames is reached.
+			if (RefreshUI()) {
 				m_ShowUI = false;
+			} else {
+				m_ShowUIRetryCount++;
+				if (m_ShowUIRetryLimit > 0 && m_ShowUIRetryCount >= m_ShowUIRetryLimit) {
+					Debug.LogError(LOG_SCOPE + "OnUpdate:WeaponCollectionUI not ready after " + m_ShowUIRetryCount + " frames");
+					m_ShowUI = false;
+				}
+			}
 		}
 
 		TownStage.GetInstance().UpdateWeaponRack();
